The page indicator always draws one dot for every page. With many pages the row of dots grows wider (or taller) than the bar itself, so the outer dots fall outside it and the current page may not be marked anywhere the user can see. Application code should be able to set an upper limit on how many dots appear at once. When there are more pages than that, the dots shown should follow the current page, so it stays marked. Without a limit, the indicator must look exactly as it does today. A negative limit should be rejected.

The indicator lays out its dots in MeasureTracker and paints them in OnPaint, and both work straight from the page count. The length along the bar is dotSize times the number of pages plus the padding between them, and the paint loop runs from 0 up to that same count. Nothing relates the number of dots to the room on the bar, so a long document simply produces a longer row.

Numbers make the trouble plain. Take dots of size 7, a horizontal padding of 2 and a bar 160 wide with no padding of its own. Three pages span 25 and sit comfortably in the middle. Twenty pages span 20*7 + 19*2 = 178, and the centring expression (160 - 178)/2 gives a start of -9. The first dot is then completely off the left edge and the last one runs off the right, so on the first page the dot that should be highlighted is not on the bar at all.

The obvious cure would be to work out from the bounds how many dots fit and cut the row there. I decide against doing that automatically, because it would change what existing screens draw, and the right number is as much a matter of taste as of space. An explicit limit that defaults to zero, meaning one dot per page, leaves every present indicator alone. The scroll view creates page indicators itself with only a parent and an orientation, so the limit is better as a settable property, MaxDots, than as another constructor argument.

Shrinking the dots or their spacing when the row gets long is the other option the layout suggests. It scales poorly: at a few dozen pages the dots become specks that nobody can tell apart. A fixed number of full-size dots that moves with the current page stays readable however long the document is.

Two small pieces of arithmetic carry the feature. DotCount is the smaller of the page count and the limit, or the page count itself when the limit is zero. FirstDotPage starts half a window before the selected page and is then clamped, so it neither goes below zero nor leaves empty places after the last page. Keeping both in one spot matters because measuring and painting have to agree; if the row were measured for five dots and painted with more, the extra ones would land outside the measured area.

With the limit at 5 and the same twenty pages, the row spans 5*7 + 4*2 = 43 and starts at (160 - 43)/2 = 58, well inside the bar. For twelve pages and a limit of 5, selected page 0 shows pages 0 to 4, page 6 shows 4 to 8 with the highlight in the middle, and page 11 shows 7 to 11 with the highlight on the last dot. Today each of those cases paints all twelve dots.

In the paint loop I let i remain a page index, running from the first shown page to the end of the window. The comparison with SelectedPage then needs no translation, and the drawing position still starts at the corner of the dots area and advances once per dot. With no limit, DotCount equals the page count and the clamp forces the first page to 0, so the loop visits the same pages as now.

Some edges deserve thought. A limit above the page count has no effect, because the smaller number wins. If the selected page ever lands past the last whole page, the clamp holds the window at the end and no dot is highlighted, which is also what the comparison gives today. A limit set too high for the bar can still overflow, since the caller chose that number. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited.

Redrawing needs care, since MeasureTracker only recomputes while m_dotsArea is empty. The new setter therefore goes through OnScrollPropertyChanged, which must drop that cached area and repaint; this is worth confirming when the limit is changed on a live screen. Moving between pages alters which pages the dots stand for but not how many there are, so the measured area stays valid and a repaint of it is enough. The class summary promises one dot per page, so it should also mention the limit.

Tests should pin down the window at the start, middle and end of a long document, for an even limit as well as an odd one, in both orientations. They should also check that a limit of zero gives the same measured rectangle as before, that a limit equal to or above the page count does too, and that a negative value throws. A limit of 1 is a good extra case: it must always show just the selected page's dot.

@@ -297,7 +297,7 @@
 
 	/// <summary>
 	/// Shows one dot per page instead of a tracker, with the current page drawn with a different
-	/// brush.
+	/// brush. <see cref="MaxDots"/> can limit how many dots are shown at once.
 	/// </summary>
 	public class UIPageIndicator : UIBaseScroller
 	{
@@ -308,6 +308,7 @@
 		private int									m_selectedPage = 0;
 		private int									m_pageCount = 0;
 		private int									m_pageSize = 0;
+		private int									m_maxDots = 0;
 		private Thickness							m_dotsPadding = new Thickness(Constants.DPIScaleX(1));
 		private Rectangle							m_dotsArea = Rectangle.Empty;
 		#endregion
@@ -386,6 +387,48 @@
 					m_dotsArea = m_trackerRect = Rectangle.Empty;
 					this.Invalidate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of dots shown at once. Zero, the default, shows one dot
+		/// for every page. With more pages than dots, the dots follow the selected page.
+		/// </summary>
+		public int MaxDots
+		{
+			get { return m_maxDots; }
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(m_maxDots != value)
+				{
+					m_maxDots = value;
+					OnScrollPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of dots that are measured and drawn.
+		/// </summary>
+		private int DotCount
+		{
+			get { return m_maxDots>0?Math.Min(m_pageCount, m_maxDots):m_pageCount; }
+		}
+
+		/// <summary>
+		/// Gets the page that the first drawn dot stands for.
+		/// </summary>
+		private int FirstDotPage
+		{
+			get
+			{
+				// The selected page is kept in the middle, except near both ends. Example: 12 pages
+				// with 5 dots start at page 4 for selected page 6, and at page 7 for page 11.
+				int dotCount = DotCount;
+				int firstPage = Math.Min(m_selectedPage - dotCount/2, m_pageCount - dotCount);
+				return Math.Max(0, firstPage);
 			}
 		}
 
@@ -499,8 +542,8 @@
 			if(m_dotsArea.IsEmpty)
 			{
 				Thickness padding = Padding;
-				int pageCount = PageCount;
-				if(pageCount <= 0)
+				int dotCount = DotCount;
+				if(dotCount <= 0)
 					m_dotsArea = Rectangle.Empty;
 
 				int dotSize = ScrollSize;
@@ -511,12 +554,12 @@
 				{
 					// Dots are centred along the bar with padding only between them. Example: 3
 					// dots of size 7 with horizontal padding 2 span 7*3+2*2 = 25.
-					int dotsWidth =  dotSize*pageCount + m_dotsPadding.Horizontal*(pageCount-1);
+					int dotsWidth =  dotSize*dotCount + m_dotsPadding.Horizontal*(dotCount-1);
 					m_dotsArea = new Rectangle((pageWidth - dotsWidth)/2, padding.Top, dotsWidth, pageHeight);
 				}
 				else
 				{
-					int dotsHeight = dotSize*pageCount + m_dotsPadding.Vertical*(pageCount-1);
+					int dotsHeight = dotSize*dotCount + m_dotsPadding.Vertical*(dotCount-1);
 					m_dotsArea = new Rectangle(padding.Left, (pageHeight - dotsHeight)/2, pageWidth, dotsHeight);
 				}
 			}
@@ -552,7 +595,11 @@
 				else
 					step+=m_dotsPadding.Vertical;
 
-				for(int i=0; i<pageCount;i++)
+				// Only the pages inside the dot window are drawn; i stays a page index.
+				int firstPage = FirstDotPage;
+				int endPage = firstPage + DotCount;
+
+				for(int i=firstPage; i<endPage;i++)
 				{
 					Rectangle iconRect = new Rectangle(pos.X, pos.Y, dotSize, dotSize);
 					if(i == SelectedPage)
